The homework score rows always appear in whatever order the response lists them, so the question types a student does worst on are easy to miss. Let a pane be configured to show the weakest types first. Panes that don't ask for this keep today's order.

SetData fills the summary labels and then walks info.list from front to back, calling InitProgress once per entry. Nothing between the response and the rows looks at how well each type went, so the order on screen is simply the order of the list. For a statistics pane that is awkward: the reader has to scan every row to find what needs work.

I make this a public bool beside isSubject, because that is how the pane is already configured, and leave it false so the loop keeps receiving info.list itself. The pane is attached as a component elsewhere in the program, and a field that is false unless set asks nothing of that code. When it is on, the rows come from an ordered view of the list. Sorting info.list in place would be shorter, but it would rearrange the response object, and List.Sort does not promise to keep equal entries in their existing order. OrderBy avoids both, at the price of the System.Linq import.

The key is correct_num divided by total_num, cast to float so that whole-number counts do not collapse to 0. I prefer the counts to any ready-made rate on the entry, which is probably rounded. A type with no questions has no meaningful score; treating it as 0 would put it at the top as if it were the worst, so it gets float.MaxValue and goes last.

Take three entries in the order A with 9 of 10, B with 2 of 5 and C with 0 of 0. Today they produce rows A, B, C, and still do with the option off. With it on, the keys are 0.9, 0.4 and the maximum, giving B, A, C. Two types at 1 of 2 and 5 of 10 both score 0.5 and stay in response order. A test should pin those three cases, and also that info.list is left in its own order afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,6 +40,11 @@
     /// When false, the request always uses -1, whatever RefreshData stored.
     /// </summary>
     public bool isSubject;
+    /// <summary>
+    /// When true, rows are listed from the lowest share of correct answers to the highest, with
+    /// types that have no questions last. When false, rows keep the order of the response.
+    /// </summary>
+    public bool weakestFirst;
 
     private HomeworkTypeData knowledgeData;
     private List<GameObject> subKnowledgeObjs;
@@ -100,7 +106,15 @@
             rateText.text = info.rate + "%";
             if (info.list != null && info.list.Count > 0)
             {
-                foreach (var item in info.list)
+                IEnumerable<HomeworkTypeStruct> rows = info.list;
+                if (weakestFirst)
+                {
+                    // OrderBy keeps ties in response order and leaves info.list itself untouched.
+                    rows = info.list.OrderBy(item => item.total_num > 0
+                        ? (float)item.correct_num / item.total_num
+                        : float.MaxValue);
+                }
+                foreach (var item in rows)
                 {
                     InitProgress(item);
                 }
